The minimise, maximise and close buttons are recoloured only when a theme is applied by the app itself. If no theme is chosen and Windows switches between light and dark while the window is open, the content follows but the buttons keep the colours of the old theme and can become hard to see. A contrast theme or a new accent colour has the same gap, even with a fixed theme chosen. The caption buttons should keep up with system colour changes for as long as the window is open, without a restart or a visit to the settings.

The only recolouring in the theme code sits at the end of the method that applies a theme: it sets RequestedTheme on the root and then calls ColorCaptionButtons. The comment there promises that the buttons are recoloured after each theme change so that they match. That holds for a change that passes through this method. It does not hold for a change that Windows makes by itself, because nothing in these lines listens for one.

The gap matters most in the default case. When the requested theme is ElementTheme.Default, XAML resolves it from the system and resolves it again when the system changes. The content therefore turns dark in the evening on a machine that switches automatically, while the caption buttons, which are coloured separately, stay as they were. I still have to check that no other part of the window already calls ColorCaptionButtons on such a change; if one does, the extra call is probably harmless, since it only sets the colours again.

The natural signal is ActualThemeChanged on the root element, since it is raised when the resolved theme really changes, whoever caused it. It does not cover everything, though. With Dark chosen in the app, the resolved theme stays Dark when the user turns on a contrast theme or picks another accent colour, so that event need not fire. UISettings.ColorValuesChanged reports those. I do not want to rely on it alone either, because it can arrive before XAML has resolved the new theme, and ColorCaptionButtons probably reads the resolved one. Listening to both is small and closes both holes.

Two traps come with UISettings. The object has to be kept alive, or its event goes quiet once it is collected, so the window holds it in a field. The event is also raised off the interface thread, so the recolouring goes through DispatcherQueue.TryEnqueue. The queued work may run after the window has closed, so it checks the field first and does nothing when the field is already null.

The place to begin is where the device settings are applied, beside the LayoutUpdated subscription, because Content is already cast to FrameworkElement there and a startup theme is in force by then. MainWindow.Navigation.cs awaits that method, and I cannot rule out that it runs more than once, so FollowSystemColors returns early when the field is set. I leave the LayoutUpdated subscription behaving as it does now. On Closed the system event is released, but only if args.Handled is false: a handler that calls off the close leaves the window open, and it should go on following. The theme handler stays on the root, whose life ends with the window.

Take a window with ElementTheme.Default on a light system, and switch Windows to dark. Under the present lines the root resolves to Dark, no call to ColorCaptionButtons follows from here, and the buttons keep the colours chosen for Light. Under the new lines ActualThemeChanged fires on the root and OnResolvedThemeChanged recolours them. Now take a window with Dark chosen and turn on a contrast theme. Today nothing here reacts; afterwards ColorValuesChanged queues one call per event. Whether the buttons then take contrast colours depends on what ColorCaptionButtons reads, which still has to be checked.

I considered polling from the existing layout handler, since it is already attached, but LayoutUpdated fires very often and says nothing about colour. I also considered recolouring whenever the window is activated, but a scheduled switch can happen while the window is already in front, and the wrong colours would then stay until the user left and came back.

A test needs a real window, so this is probably a manual or interface test. It should pin down that the buttons change with the system when nothing is chosen, that a fixed theme is not altered by a system switch, that applying the device settings twice leaves a single colour subscription, and that a system change just after closing raises no exception. Choosing a theme in the settings must still recolour at once, as that direct call remains.

@@ -9,6 +9,7 @@
 using Ixvinix.Application.Sales;
 using Ixvinix.Windows.Localization;
 using Ixvinix.Windows.ViewModels;
+using Windows.UI.ViewManagement;
 
 namespace Ixvinix.Windows;
 
@@ -17,6 +18,9 @@
 public sealed partial class MainWindow
 {
     public SettingsViewModel Settings { get; private set; } = null!;
+
+    // Held while the window is open: its event goes quiet once the object is collected.
+    private UISettings? _systemColors;
 
     private void AttachSettingsScreen(SettingsViewModel settings)
     {
@@ -41,7 +45,11 @@
         // chosen language.
         TranslateNow();
 
-        ((FrameworkElement)Content).LayoutUpdated += OnRootLayoutUpdated;
+        var root = (FrameworkElement)Content;
+        root.LayoutUpdated += OnRootLayoutUpdated;
+
+        // From here on the system can change its colours without anything being chosen in the app.
+        FollowSystemColors(root);
     }
 
     /// <summary>
@@ -62,6 +70,8 @@
         // still recoloured.
         if (Content is FrameworkElement root)
         {
+            // With nothing chosen, the system can still change the resolved theme later;
+            // FollowSystemColors listens for that.
             root.RequestedTheme = theme;
 
         }
@@ -69,4 +79,45 @@
         // The caption buttons are recoloured after each theme change so they match the new theme.
         ColorCaptionButtons();
     }
+
+    // Keeps the caption buttons matched to the system while the window is open, not only when a
+    // theme is applied here.
+    private void FollowSystemColors(FrameworkElement root)
+    {
+        // One subscription is enough, however often the device settings are applied.
+        if (_systemColors is not null)
+        {
+            return;
+        }
+
+        root.ActualThemeChanged += OnResolvedThemeChanged;
+
+        // A contrast theme or a new accent colour can leave the resolved theme as it was.
+        _systemColors = new UISettings();
+        _systemColors.ColorValuesChanged += OnSystemColorValuesChanged;
+        Closed += StopFollowingSystemColors;
+    }
+
+    private void OnResolvedThemeChanged(FrameworkElement sender, object args) => ColorCaptionButtons();
+
+    // Raised off the interface thread, so the recolouring is queued onto it.
+    private void OnSystemColorValuesChanged(UISettings sender, object args) =>
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // The window can have closed while this was waiting.
+            if (_systemColors is not null)
+            {
+                ColorCaptionButtons();
+            }
+        });
+
+    // A close that was called off leaves the window open, and still following.
+    private void StopFollowingSystemColors(object sender, WindowEventArgs args)
+    {
+        if (!args.Handled && _systemColors is not null)
+        {
+            _systemColors.ColorValuesChanged -= OnSystemColorValuesChanged;
+            _systemColors = null;
+        }
+    }
 }
